The personal notes PDF always comes out on A4. Anyone printing on US Letter gets a page that has to be scaled or cropped, although the header already uses a month-first, 12-hour date. Let whoever creates the report choose its page format. The choice must hold for the whole report: the real sheet size, the header, every note and the centred page number in the footer all have to suit the chosen sheet. Code that does not choose keeps getting the A4 layout it gets today. The export screen is not expected to offer the choice yet.

The paper size is fixed in two separate spots. DefineContentSection clones DefaultPageSetup and sets PageFormat.A4 on it, and AddPersonalNote does the same again on the last section for every note. The second one matters as much as the first: a different format chosen only when the section is built would be overwritten by the first note. Nothing the constructor accepts influences either place, so a caller has no way to ask for Letter.

The natural entry point is the constructor, because the styles and the header are both laid out while it runs. A settable property would arrive too late: the header column widths would already have been computed for A4. I therefore take the format as an optional last constructor argument defaulting to PageFormat.A4. The export view model and the existing tests construct PdfCreator with three strings, so they still compile and still mean A4. Using MigraDoc's own PageFormat enum avoids inventing a parallel type, and it covers Legal or A5 as well as Letter.

Replacing the A4 literal with a field is not enough. As far as I know MigraDoc, its default page setup carries an explicit width and height of 21cm by 29.7cm, and assigning PageFormat on the clone does not recompute them. The column arithmetic reads PageWidth straight from that clone. A Letter report would then be labelled Letter and still be laid out and rendered at A4 dimensions. So the shared helper has to look up the size with PageSetup.GetPageSize and assign both dimensions.

I do that lookup only when the format is not A4. GetPageSize probably works with rounded values, so running it for A4 could nudge the sheet by a fraction of a point, and existing output should not move for that. Leaving the cloned dimensions alone in the default case is the simplest way to guarantee it. The helper hands back a fresh clone each time, as both places do now, so DefineContentSection can still set its header and numbering options on its own copy afterwards.

The footer is the less obvious part. Its page number follows a tab that is centred at a literal 8cm, and the header style has a right tab at 16cm. Those numbers fit A4 with 2.5cm side margins, which are MigraDoc's defaults: 21cm minus 5cm is 16cm, and half of that is 8cm. On a wider sheet the number would sit left of centre. I derive both stops from the usable width, with the same calculation the two tables need, so that subtraction lives in one function.

Taking Letter as the example, the sheet is 612pt by 792pt and each side margin is about 70.9pt. Today there is no way to request it, and every report gets a usable width of about 453.5pt, columns of about 226.8pt and the footer stop at 8cm, also about 226.8pt. With Letter chosen, the usable width becomes about 470.3pt, and both the columns and the footer centre land at about 235.1pt. With the argument omitted, the A4 figures come out as before, apart from float rounding far too small to see.

The order inside the constructor needs care. DefineStyle now depends on the format, so the field must be assigned before it is called; setting it next to _title does that. DefaultPageSetup belongs to the document rather than to a section, so reading it before any section exists is fine. The comments that promise A4 or name 8cm and 16cm also have to change, since they would otherwise be wrong for other formats.

A test should save a Letter report containing at least one note, reopen it and check that the page measures 612 by 792 points. The note is essential, because AddPersonalNote replaces the page setup and is where the choice could be lost. A second case should build a report with three arguments and check that it still has A4 dimensions. The footer position is harder to assert from a saved file, so I would check that by eye on one Letter page and one A4 page.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF report of personal notes with MigraDoc. The constructor adjusts the styles and
- * creates one A4 content section whose page header shows the report title and a generation
+ * creates one content section, A4 unless the caller picks another page format, whose page header
+ * shows the report title and a generation
  * timestamp, and whose footer shows the page number. Each AddPersonalNote call appends a note
  * block to the last section of the shared document. SaveToPdf renders everything collected so far
  * and writes it to a file. Style and section setup must run first, because note blocks are added
@@ -27,10 +28,15 @@
       /// Kept so DefineContentSection can place the title in the page header.
       /// </summary>
       private readonly string   _title;
-
-      public PdfCreator(string title, string subject, string author)
+      /// <summary>
+      /// Page format of the whole report; the styles, the header and every note are laid out for it.
+      /// </summary>
+      private readonly PageFormat _pageFormat;
+
+      public PdfCreator(string title, string subject, string author, PageFormat pageFormat = PageFormat.A4)
       {
          _title = title;
+         _pageFormat = pageFormat;
          _document = new Document
                              {
                                 Info =
@@ -49,15 +55,13 @@
       public void AddPersonalNote(IPersonalNote personalNote)
       {
          var section = _document.LastSection;
-         // Replaces the last section's page setup with an A4 copy of the document defaults before
-         // the column widths are computed from it.
-         section.PageSetup = _document.DefaultPageSetup.Clone();
-         section.PageSetup.PageFormat = PageFormat.A4;
+         // Replaces the last section's page setup with a fresh one in the report's page format
+         // before the column widths are computed from it.
+         section.PageSetup = CreatePageSetup();
          var table = section.AddTable();
-         // Usable width between the margins, which each of the two columns gets half of; for
-         // example, a 451pt usable width gives two 225.5pt columns.
-         var pageWidth = (float)section.PageSetup.PageWidth - (float)section.PageSetup.LeftMargin - (float)section.PageSetup.RightMargin;
-         var largerColumnWidth = pageWidth/2;
+         // Each of the two columns gets half of the usable width; for example, a 451pt usable
+         // width gives two 225.5pt columns.
+         var largerColumnWidth = GetUsableWidth(section.PageSetup)/2;
          var nameColumn = table.AddColumn();
          nameColumn.Width = largerColumnWidth;
          var dateColumn = table.AddColumn();
@@ -166,20 +170,45 @@
          style.ParagraphFormat.SpaceAfter = 3;
          style.ParagraphFormat.Alignment = ParagraphAlignment.Right;
 
-         // Tab stops place tabbed text right-aligned at 16cm in headers and centered at 8cm in
-         // footers, where the page number follows a tab.
+         // Tab stops place tabbed text right-aligned at the right margin in headers and centered
+         // between the margins in footers, where the page number follows a tab.
+         var usableWidth = GetUsableWidth(CreatePageSetup());
          style = _document.Styles["Header"];
-         style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+         style.ParagraphFormat.AddTabStop(usableWidth, TabAlignment.Right);
 
          style = _document.Styles["Footer"];
-         style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
+         style.ParagraphFormat.AddTabStop(usableWidth/2, TabAlignment.Center);
+      }
+
+      /// <summary>
+      /// Copies the document's default page setup and switches the copy to the report's format.
+      /// </summary>
+      private PageSetup CreatePageSetup()
+      {
+         var pageSetup = _document.DefaultPageSetup.Clone();
+         pageSetup.PageFormat = _pageFormat;
+         // The copied width and height are those of A4 and do not follow PageFormat.
+         if (_pageFormat != PageFormat.A4)
+         {
+            PageSetup.GetPageSize(_pageFormat, out var pageWidth, out var pageHeight);
+            pageSetup.PageWidth = pageWidth;
+            pageSetup.PageHeight = pageHeight;
+         }
+         return pageSetup;
+      }
+
+      /// <summary>
+      /// Width between the left and right margins, in points.
+      /// </summary>
+      private static float GetUsableWidth(PageSetup pageSetup)
+      {
+         return (float)pageSetup.PageWidth - (float)pageSetup.LeftMargin - (float)pageSetup.RightMargin;
       }
 
       private void DefineContentSection()
       {
          var section = _document.AddSection();
-         section.PageSetup = _document.DefaultPageSetup.Clone();
-         section.PageSetup.PageFormat = PageFormat.A4;
+         section.PageSetup = CreatePageSetup();
          // Page numbering starts at 1, and odd and even pages do not get separate headers and
          // footers.
          section.PageSetup.OddAndEvenPagesHeaderFooter = false;
@@ -187,8 +216,7 @@
 
          var header = section.Headers.Primary;
          var table = header.AddTable();
-         var pageWidth = (float)section.PageSetup.PageWidth - (float)section.PageSetup.LeftMargin - (float)section.PageSetup.RightMargin;
-         var largerColumnWidth = pageWidth/2;
+         var largerColumnWidth = GetUsableWidth(section.PageSetup)/2;
          var nameColumn = table.AddColumn();
          nameColumn.Width = largerColumnWidth;
          var generatedColumn = table.AddColumn();
